The documentation of the gamme service contract no longer guides anyone who has to call it. The interface summary announces Ecriture, EcritureAnalytique and Famille, which the contract does not serve. Region after region carries the same title, even around plain Gamme lists and lists of énumérés. The typed, V2 and GET variants of one read share identical summaries, and the filter, sort, paging and lookup parameters are undocumented. Make the contract readable by subject, let a caller tell the variants apart, and document those parameters. Operations, signatures, URIs and their order must stay exactly as they are.

This interface is what a caller of the gamme service reads first, and most of its text is comments and regions, not code. That text is where it fails. The signatures are coherent, but the words around them are partly wrong and partly too repetitive to help anyone choose an operation.

The summary at the top is the plainest case. It promises services for Ecriture, EcritureAnalytique, GammeArticle, CombinaisonGammeArticle and Famille. The operations I am working on return Gamme, GammeWithIntitules, GammeArticle, CombinaisonGammeArticle and strings. Nothing deals with accounting entries or families, so the sentence was probably carried over from a broader contract. Meanwhile Gamme, the first type returned, is missing from it.

The regions have a similar problem. Seven of them are called GammeArticle, and the first of those wraps GetList, GetListWithIntitules and Gammes, none of which returns a GammeArticle. From GetListGamme1ByRefArticle onwards, nearly every operation sits alone in its own region. Folded in an editor, that gives a column of identical titles. The two operations returning énumérés are filed under CombinaisonGammeArticle although they return List<string>.

The cause is easy to see in the layout: each added operation brings its own region and a copy of its neighbour's summary. GetListGamme1ByRefArticle, GetListGamme1ByRefArticleV2 and Gammes1 therefore all say that they return the first-level gammes articles, and nothing says how they relate. The second level repeats the pattern word for word.

I want regions that follow the subject: Gamme, the first level of GammeArticle, the second level, the combinations, and the énumérés. That makes five titles that each mean something when folded. Within a region the operations stay in their present order, so I only need to merge neighbouring regions and never have to move a member.

Keeping the order is deliberate. Sorting all V2 operations together, or all GET ones, would be another way to tidy up, but it separates variants that belong side by side, and it could reorder the generated service description. The existing sequence already goes typed, V2, GET wherever a read has all three forms, which is exactly the grouping a reader needs.

For the variants, I explain the three forms once in the remarks of the interface, then let each V2 or GET form point to its typed counterpart with a cref. The summaries can stay as they are, because they correctly describe the result; what is missing is the difference in how the call is made. A cref is better than a plain name here because the compiler can check it when documentation is generated. The names I refer to have no overloads, so a bare method name is unambiguous.

I considered going further and reshaping the contract itself, for instance folding the three forms into one or splitting the interface into smaller ones. That does not suit this file. Both the service class and the client proxy implement IGammeService, so a new or renamed member breaks them at compile time. Splitting a WCF contract can also change the actions under which operations are published, since those derive from the declaring contract. Readability is not worth that risk.

The same caution applies to parameter names. Gammes1 and Gammes2 declare refarticle, while the typed operations declare refArticle. Aligning the spelling is tempting, but a parameter name belongs to the message of a WCF operation, and callers may also use it as a named argument. I leave it alone and instead state in the remarks that the URI parameter is written refArticle, because that is what someone composing a request needs to know. The param tag has to keep the spelling of the signature or it would no longer match.

Paging needs the most care. GetCombinaisonGammeList takes criteria, orders, pageNumber and rowsPerPage, all optional, and documents none of them. CombinaisonsGamme and the two énumérés operations have the same gap for pageNumber and rowsPerPage. I can document the role of each parameter and its default, since both follow from the signature and the summary. I do not write what a value of 0 means, nor whether the first page is 0 or 1: the contract does not settle it, and that still has to be checked in the implementation. A confident guess in a comment would be worse than silence.

Two calls show what changes and what does not. A GET on CombinaisonsGamme with pageNumber=2 and rowsPerPage=50 binds 2 and 50 to the two integers today, and it does so afterwards, since the template and the signature are the same. Today the tooltip on that method gives only a summary and a return text. Afterwards it describes both parameters with their default of 0 and says that this form sends neither criteria nor orders, unlike GetCombinaisonGammeList.

Likewise, Gammes1 with refArticle=BAGUE passes the string BAGUE before and after. The service class already answers it through GetListGamme1ByRefArticle, so the new cross-reference describes a relation that really holds. For GetListGamme1ByRefArticleV2, the caller still passes one string in data; the remarks now say that this string carries the article reference, where previously only the param tag hinted at a different calling convention.

A few smaller gaps belong to the same purpose. The empty returns tags on GetList, GetListWithIntitules and Gammes get a text, and GetList points to GetListWithIntitules for callers who also need the intitulés. GetCombinaisonGammeListByRefArticle is the one combination list without paging, which its signature shows but its comment does not say, so I state it. The two énumérés operations differ only in how the gamme is designated, by intitulé or by id, so each refers to the other.

There is no behaviour for a unit test to pin down. What deserves checking is that the project builds with XML documentation enabled and raises no warning for an unresolved cref or an unmatched param tag in this interface, and that every region still has its end. A comparison of the service description before and after should show the same operations, parameters and order. If it shows anything else, I have touched more than the documentation.

@@ -6,17 +6,29 @@
 namespace VeltaTra.ServiceContracts.ServiceContract {
 
 	/// <summary>
-	/// Services des objets Ecriture, EcritureAnalytique, GammeArticle, CombinaisonGammeArticle et Famille.
+	/// Services des objets Gamme, GammeArticle et CombinaisonGammeArticle, et des énumérés de gamme.
 	/// </summary>
+	/// <remarks>
+	/// Une même lecture peut exister sous plusieurs formes :
+	/// <list type="bullet">
+	/// <item><description>forme de base : les paramètres sont typés et passés un par un ;</description></item>
+	/// <item><description>forme V2 : le seul paramètre data est un string de PostDataContract encrypté à 2 niveaux ;</description></item>
+	/// <item><description>forme GET : l'opération porte WebGet et lit ses paramètres dans l'URI.</description></item>
+	/// </list>
+	/// Quand une forme V2 ou GET a une forme de base, ses remarques y renvoient.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://www.vendor.example/VeltaTra")]
 	public interface IGammeService {
 
-		#region GammeArticle
+		#region Gamme
 
 		/// <summary>
 		/// Retourne une liste non ordonnée de Gamme articles.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Pour obtenir aussi les intitulés, voir <see cref="GetListWithIntitules"/>.
+		/// </remarks>
+		/// <returns>Liste de gammes.</returns>
 		[OperationContract]
 		List<Gamme> GetList();		
 
@@ -24,20 +36,23 @@
 		/// <summary>
 		/// Retourne une liste non ordonnée de Gamme articles avec les intitules articles associés.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Liste de gammes avec leurs intitulés.</returns>
 		[OperationContract]
 		List<GammeWithIntitules> GetListWithIntitules();
 
 		/// <summary>
 		/// Retourne une liste non ordonnée de Gamme articles.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Forme GET de <see cref="GetList"/>.
+		/// </remarks>
+		/// <returns>Liste de gammes.</returns>
 		[OperationContract]
 		[WebGet(UriTemplate = "Gammes")]
 		List<Gamme> Gammes();
 		#endregion
 
-		#region GammeArticle
+		#region GammeArticle : premier niveau
 
 		/// <summary>
 		/// Retourne la liste des gammes articles du premier niveau.
@@ -46,24 +61,26 @@
 		/// <returns>Liste de gammes articles.</returns>
 		[OperationContract]
 		List<GammeArticle> GetListGamme1ByRefArticle(string refArticle);
-		#endregion
-
-        #region GammeArticle
 
         /// <summary>
         /// Retourne la liste des gammes articles du premier niveau.
         /// </summary>
+        /// <remarks>
+        /// Forme V2 de <see cref="GetListGamme1ByRefArticle"/> :
+        /// la référence de l'article est portée par data.
+        /// </remarks>
         /// <param name="data">string de PostDataContract encryptée à 2 niveaux.</param>
         /// <returns>Liste de gammes articles.</returns>
         [OperationContract]
         List<GammeArticle> GetListGamme1ByRefArticleV2(string data);
-        #endregion
-
-        #region GammeArticle
 
         /// <summary>
         /// Retourne la liste des gammes articles du premier niveau.
         /// </summary>
+        /// <remarks>
+        /// Forme GET de <see cref="GetListGamme1ByRefArticle"/> :
+        /// la référence de l'article est lue dans l'URI, où le paramètre s'écrit refArticle.
+        /// </remarks>
         /// <param name="refarticle">Référence de l'article.</param>
         /// <returns>Liste de gammes articles.</returns>
         [OperationContract]
@@ -72,7 +89,7 @@
 
 		#endregion
 
-		#region GammeArticle
+		#region GammeArticle : second niveau
 
 		/// <summary>
 		/// Retourne la liste des gammes articles du second niveau.
@@ -81,24 +98,26 @@
 		/// <returns>Liste de gamme articles.</returns>
 		[OperationContract]
 		List<GammeArticle> GetListGamme2ByRefArticle(string refArticle);
-        #endregion
-
-        #region GammeArticle
 
         /// <summary>
         /// Retourne la liste des gammes articles du second niveau.
         /// </summary>
+        /// <remarks>
+        /// Forme V2 de <see cref="GetListGamme2ByRefArticle"/> :
+        /// la référence de l'article est portée par data.
+        /// </remarks>
         /// <param name="data">string de PostDataContract encryptée à 2 niveaux.</param>
         /// <returns>Liste de gamme articles.</returns>
         [OperationContract]
         List<GammeArticle> GetListGamme2ByRefArticleV2(string data);
-        #endregion
-
-        #region GammeArticle
 
         /// <summary>
         /// Retourne la liste des gammes articles du second niveau.
         /// </summary>
+        /// <remarks>
+        /// Forme GET de <see cref="GetListGamme2ByRefArticle"/> :
+        /// la référence de l'article est lue dans l'URI, où le paramètre s'écrit refArticle.
+        /// </remarks>
         /// <param name="refarticle">Référence de l'article.</param>
         /// <returns>Liste de gamme articles.</returns>
         [OperationContract]
@@ -112,39 +131,46 @@
 		/// <summary>
 		/// Retourne une liste ordonnée de combinaisons gamme articles pour un critère de filtrage et une pagination donnés.
 		/// </summary>
+		/// <param name="criteria">Critère de filtrage (null par défaut).</param>
+		/// <param name="orders">Ordres de tri (null par défaut).</param>
+		/// <param name="pageNumber">Numéro de la page demandée (0 par défaut).</param>
+		/// <param name="rowsPerPage">Nombre de lignes par page (0 par défaut).</param>
 		/// <returns>Liste de combinaisons gammes articles</returns>
 		[OperationContract]
 		List<CombinaisonGammeArticle> GetCombinaisonGammeList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
-        #endregion
-
-        #region CombinaisonGammeArticle
 
         /// <summary>
         /// Retourne une liste ordonnée de combinaisons gamme articles pour un critère de filtrage et une pagination donnés.
         /// </summary>
+        /// <remarks>
+        /// Forme V2 de <see cref="GetCombinaisonGammeList"/> :
+        /// le critère de filtrage et la pagination sont portés par data.
+        /// </remarks>
         /// <param name="data">string de PostDataContract encryptée à 2 niveaux.</param>
         /// <returns>Liste de combinaisons gammes articles</returns>
         [OperationContract]
         List<CombinaisonGammeArticle> GetCombinaisonGammeListV2(string data);
-        #endregion
-
-        #region CombinaisonGammeArticle
 
         /// <summary>
         /// Retourne une liste ordonnée de combinaisons gamme articles pour une pagination donnée.
         /// </summary>
+        /// <remarks>
+        /// Forme GET de <see cref="GetCombinaisonGammeList"/> :
+        /// seule la pagination est transmise, sans critère de filtrage ni ordres de tri.
+        /// </remarks>
+        /// <param name="pageNumber">Numéro de la page demandée (0 par défaut).</param>
+        /// <param name="rowsPerPage">Nombre de lignes par page (0 par défaut).</param>
         /// <returns>Liste de combinaisons gammes articles</returns>
         [OperationContract]
 		[WebGet(UriTemplate = "CombinaisonsGamme?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
 		List<CombinaisonGammeArticle> CombinaisonsGamme(int pageNumber = 0, int rowsPerPage = 0);
 
-		#endregion
-
-		#region CombinaisonGammeArticle
-
 		/// <summary>
 		/// Retourne une liste ordonnée de combinaisons gamme articles pour une référence donnée.
 		/// </summary>
+		/// <remarks>
+		/// Cette opération ne propose pas de pagination.
+		/// </remarks>
 		/// <param name="refArticle">Référence de l'article.</param>
 		/// <returns>Liste de combinaisons gammes articles</returns>
 		[OperationContract]
@@ -152,22 +178,31 @@
 		List<CombinaisonGammeArticle> GetCombinaisonGammeListByRefArticle(string refArticle);
 		#endregion
 
-		#region CombinaisonGammeArticle
+		#region Enumérés de gamme
 
 		/// <summary>
 		/// Retourne la liste des énumérés d'une gamme pour un intitulé de gamme et une pagination donnés.
 		/// </summary>
+		/// <remarks>
+		/// Pour désigner la gamme par son id, voir <see cref="GetEnumGammeById"/>.
+		/// </remarks>
+		/// <param name="intituleGamme">Intitulé de la gamme.</param>
+		/// <param name="pageNumber">Numéro de la page demandée (0 par défaut).</param>
+		/// <param name="rowsPerPage">Nombre de lignes par page (0 par défaut).</param>
 		/// <returns>Liste des énumérés</returns>
 		[OperationContract]
 		[WebGet(UriTemplate = "GetEnumGammeByIntituleGamme?intituleGamme={intituleGamme}&pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
 		List<string> GetEnumGammeByIntituleGamme(string intituleGamme, int pageNumber = 0, int rowsPerPage = 0);
-		#endregion
-
-		#region CombinaisonGammeArticle
 
 		/// <summary>
 		/// Retourne la liste des énumérés d'une gamme pour un id de gamme et une pagination donnés.
 		/// </summary>
+		/// <remarks>
+		/// Pour désigner la gamme par son intitulé, voir <see cref="GetEnumGammeByIntituleGamme"/>.
+		/// </remarks>
+		/// <param name="idGamme">Id de la gamme.</param>
+		/// <param name="pageNumber">Numéro de la page demandée (0 par défaut).</param>
+		/// <param name="rowsPerPage">Nombre de lignes par page (0 par défaut).</param>
 		/// <returns>Liste des énumérés</returns>
 		[OperationContract]
 		[WebGet(UriTemplate = "GetEnumGammeById?idGamme={idGamme}&pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
